When the hex boss shoots, every projectile it has staged takes off at the same instant, so an air volley always reads as a single wall and there is no way to tune its rhythm. We want a per-boss setting for the time between the projectiles of one volley, so that they can leave one after another, the first still leaving immediately. A boss that does not use the setting must shoot exactly as it does today. Projectiles still waiting their turn must not be left hanging when the boss stages its next volley.

ShootProjectiles is the single point where staged projectiles begin to move. It walks ProjectileToShoot in a foreach, calls StartToRun on each entry and then clears the list. All of that happens inside one call, so there is no moment between the first projectile and the last. The rhythm of a volley is therefore fixed by the shape of the loop, and nothing on the boss can change it.

This matters most in the air. The charge state passes BossData.ShootsOnAir as the number to stage, and the boss is set up with three air sources, one to the left, one in the centre and one to the right. A ground shot stages one projectile, so spacing has nothing to act on there. What is missing is a duration on the boss itself, next to its other public settings, so I add ReleaseInterval as a public float in seconds.

The default has to be 0, and 0 has to mean the present behaviour. The code that sets up the boss assigns its public fields one by one and knows nothing of a new one, so it gets the default. For that case I leave the foreach and the Clear as they are and branch off ahead of them only when the interval is above zero. I prefer this to sending both cases through one new mechanism, because the order of starting and clearing then stays the same for every boss that does not opt in.

For the spaced case I use a coroutine with WaitForSeconds. The alternative is a timer advanced every frame, but that needs an update hook, and the base class probably has its own per-frame work that I would have to fit in with. A coroutine keeps the whole feature beside ShootProjectiles. It also follows scaled game time, so a pause that sets the time scale to zero holds the volley too. It needs the System.Collections import for IEnumerator.

The coroutine must not work directly on ProjectileToShoot. That list is also where the next volley is collected, and a release that is still under way would start projectiles that are meant to be charging. So the volley is copied into a second list, ProjectileReleasing, and the pending list is cleared in the same call, just as it is cleared today. The coroutine receives its list as an argument, so if Init runs again and creates a fresh list, the old release still finishes its own projectiles.

Take three staged projectiles. At present all three get StartToRun during the call, and the list is empty afterwards. With ReleaseInterval at 0 the same lines run with the same result. With 0.4, StartCoroutine runs up to its first yield straight away, so the first projectile starts within the call, the second about 0.4 seconds later and the third at about 0.8, each on the first frame after its wait is over. The pending list is empty when ShootProjectiles returns in both cases.

The awkward case is a boss that charges again before the previous volley has gone. Say the next staging comes 0.5 seconds after that same shot: the third projectile is still waiting, and a new one would probably be spawned at the very source where it hangs. InstantiateProjectiles therefore starts whatever is left in ProjectileReleasing before it loads and spawns anything. The waiting coroutine then wakes up, finds its list empty and ends. I choose starting the leftovers over destroying them, because the boss has already fired them and a designer would expect the full count to arrive.

The same step covers an interrupted release. If the boss object is deactivated halfway through, Unity stops the coroutine and the remaining projectiles stay where they are, but they are still in ProjectileReleasing and leave at the next staging. If the boss never stages again they stay put. Whether that can happen depends on how the boss is removed at the end of a fight, which still has to be checked before a long interval is used.

Waiting also gives a projectile time to be destroyed before its turn. ReleaseNext takes the first entry out of the list and only then starts it, and only if it still exists, so a destroyed one is skipped and its slot passes as a gap in the rhythm. Both the coroutine and the staging step use this one method, so they cannot disagree. The comment on the pending list also needs rewording, since a projectile can now be spawned, not yet running, and no longer in that list.

A test should pin four things. With the interval at 0, all staged projectiles start within the call. With a positive interval, exactly one starts within the call and the others follow in staging order. Staging during a release starts the leftovers at once and none of the new ones. Destroying a waiting projectile neither throws nor holds back those behind it.

@@ -1,11 +1,12 @@
 /*
  * Boss controller that stages projectiles and releases them later: InstantiateProjectiles spawns
  * copies of a prefab loaded from Resources into a pending list, and ShootProjectiles starts every
- * pending one and empties the list. Trigger collisions with a start-shoot object switch the boss
- * to shoot-charge, and with a stop object to landing. Init must run before staging, since it
- * creates the pending list.
+ * pending one, together or ReleaseInterval seconds apart, and empties the list. Trigger collisions
+ * with a start-shoot object switch the boss to shoot-charge, and with a stop object to landing.
+ * Init must run before staging, since it creates the pending list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ElvaLia;
 
@@ -19,10 +20,22 @@
 		public BoxCollider HexCollider; 
 
 		/// <summary>
-		/// Projectiles spawned but not yet running; filled by InstantiateProjectiles and cleared by
+		/// Seconds between two projectiles of one volley when ShootProjectiles releases them; at 0
+		/// the whole volley starts in the same call.
+		/// </summary>
+		public float ReleaseInterval = 0f;
+
+		/// <summary>
+		/// Projectiles staged for the next volley; filled by InstantiateProjectiles and cleared by
 		/// ShootProjectiles.
 		/// </summary>
 		protected List<Ben10HexProjectile> ProjectileToShoot;
+
+		/// <summary>
+		/// Projectiles of a volley already shot that still wait for their turn to start; only used
+		/// when ReleaseInterval is above 0.
+		/// </summary>
+		protected List<Ben10HexProjectile> ProjectileReleasing;
 
 
 		public virtual void SetNumberOfGroundShoots( int amount )
@@ -37,6 +50,7 @@
 			ChangeState ((int)BossStateEnum.Idle);
 
 			ProjectileToShoot = new List<Ben10HexProjectile>();
+			ProjectileReleasing = new List<Ben10HexProjectile>();
 		}
 
 		protected override void CollisionTriggerBehaviour(int collisionReceiverType, CollisionReceiver collisionReceiver)
@@ -52,6 +66,13 @@
 
 		public virtual void InstantiateProjectiles( bool IsOnAir, int numberOfShoot )
 		{
+			// Leftovers of the previous volley start now, so none still hangs at a source when the
+			// new projectiles are spawned.
+			while ( ProjectileReleasing.Count > 0 )
+			{
+				ReleaseNext( ProjectileReleasing );
+			}
+
 			Ben10HexProjectile projectile = Resources.Load<Ben10HexProjectile>(ProjectilePath);
 
 			// A ground shot spawns one projectile at the ground source, whatever numberOfShoot is.
@@ -93,6 +114,15 @@
 		{
 			if ( ProjectileToShoot != null && ProjectileToShoot.Count > 0 )
 			{
+				if ( ReleaseInterval > 0f )
+				{
+					// The volley gets its own list, so the next one can be staged during the release.
+					ProjectileReleasing = new List<Ben10HexProjectile>( ProjectileToShoot );
+					ProjectileToShoot.Clear();
+					StartCoroutine( ReleaseProjectiles( ProjectileReleasing ) );
+					return;
+				}
+
 				foreach(Ben10HexProjectile projectile in ProjectileToShoot)
 				{
 					projectile.StartToRun();
@@ -102,5 +132,29 @@
 				ProjectileToShoot.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Starts the given projectiles ReleaseInterval seconds apart, the first one immediately.
+		/// </summary>
+		protected IEnumerator ReleaseProjectiles( List<Ben10HexProjectile> releasing )
+		{
+			while ( releasing.Count > 0 )
+			{
+				ReleaseNext( releasing );
+				yield return new WaitForSeconds( ReleaseInterval );
+			}
+		}
+
+		protected void ReleaseNext( List<Ben10HexProjectile> releasing )
+		{
+			Ben10HexProjectile projectile = releasing[0];
+			releasing.RemoveAt( 0 );
+
+			// It may have been destroyed while it was waiting.
+			if ( projectile != null )
+			{
+				projectile.StartToRun();
+			}
+		}
 	}
 }
